The Trace page only keeps the nine trace sections it has boxes for. When a saved job's TRACE value carries a bit none of the boxes stands for, loading the job quietly drops that bit as soon as any trace box changes. Because loading the job itself can toggle boxes, this can happen without the user touching anything. Jobs written by hand or by another tool lose trace settings nobody asked to remove. The page should carry such unknown bits through unchanged, and clearing the page should still reset TRACE completely.

TRACE reaches the page in LoadFromXml as a hex string that `uint.Parse` turns into `trace`. Nine boxes are then set, each from a single-bit test between 0x10000 and 0x1000000. The present comment says it plainly: any other bits are ignored. DetailsChanged goes the other way. It builds `new_trace` only from the nine boxes, ORs in 0x300 and writes the result through `Global.MergeParamNode`. Whatever else was in the loaded value exists only in the job element, and only until the next rewrite.

That rewrite comes sooner than it seems. Setting `Checked` raises CheckedChanged whenever the value actually changes, and each box's handler goes through call_change_routine into DetailsChanged. So the loading assignments themselves can rebuild TRACE from the boxes. One example is a job loaded after another job had different boxes ticked.

Take "4090300". It parses to 0x4090300. ShadowAPI (0x10000) and MCP (0x80000) get ticked, and 0x4000000 is simply not looked at. The first time any box changes, DetailsChanged rebuilds TRACE from the boxes alone, and 0x4000000 is gone. A smaller case is "90301", where the low 0x1 bit disappears the same way. The loss doesn't depend on the user touching that part of the value, or even knowing it was there.

What I want is for the page to remember, per loaded job, the bits that no box represents, and to put them back every time it rebuilds TRACE. The information is available at exactly one point, inside LoadFromXml where `trace` is in hand, so the page needs a field holding it. I'll call it `extraTraceBits`. To compute it cleanly I also want two named constants. `TRACE_BOX_BITS` is the union of the nine box bits, which is 0x1FF0000: the four bits 0xF0000, the four bits 0xF00000 and 0x1000000. `TRACE_FIXED_BITS` is the 0x300 that DetailsChanged already adds by itself. The kept bits are `trace & ~(TRACE_BOX_BITS | TRACE_FIXED_BITS)`. I leave out 0x300 on purpose: it is not user state, and keeping it would only duplicate what the writer already does.

Ordering inside LoadFromXml matters. The field has to be assigned before the first `Checked` assignment, because that assignment may already run DetailsChanged, and DetailsChanged must see the new job's extras, not the previous job's. The same holds for a missing TRACE value: `s == null` gives `trace` 0, so the kept bits become 0 before any box moves. Stale extras from an earlier job therefore can't leak into this one.

In DetailsChanged the change is small. After the nine ORs, `new_trace |= extraTraceBits`, and then the existing null-or-hex decision runs on the combined value. I switch the literal 0x300 there to `TRACE_FIXED_BITS` so the constant and its use can't drift apart. The output format doesn't change: lowercase hex without a prefix, which LoadFromXml already parses. Nothing that reads saved jobs has to change, and a job without unknown bits produces exactly the same string as before.

For "4090300" the new code keeps 0x4000000. If the user then ticks FixedTable, the rebuilt value is 0x10000 | 0x20000 | 0x80000 | 0x4000000 = 0x40B0000, written as "40b0300". Today the same action writes "b0300". For "90300" the kept bits are 0, and every rebuild matches today's output.

One case needs a decision: all nine boxes unchecked while extras remain. Today, no box checked means `new_trace` is 0 and null is passed, so TRACE disappears from the job element. If I keep that rule on the combined value, unknown bits still count, and "Select None" on a job loaded from "90301" gives 0x1 | 0x300 = "301" instead of dropping TRACE. I think that is right. The buttons are documented as touching only the nine boxes, and silently discarding the bits they can't see would reopen the problem in another spot. The button comment has to say the kept bits survive Select None as well.

Clear is different. It is a reset of the whole page, and after a Clear the job should carry no TRACE at all, so it must forget the kept bits. Doing that first, before `set_checked_for_trace(false)`, means any CheckedChanged it raises already rebuilds without them. There is a gap, though. If every box was already unchecked, no CheckedChanged fires, and the job element would keep the old extras. I'll note whether extras were present before zeroing them and, if so, call `DetailsChanged(null)` afterwards. A null sender is never the Metrics box, so it takes the TRACE branch: `new_trace` is 0, the kept bits are 0, null is passed, and statuses are re-evaluated as for any TRACE change. When boxes did change, this is one extra write of null, which is harmless. When there were no extras, Clear behaves exactly as now and makes no additional call.

InitNewJob has an empty body today, and its comment says starting a new job leaves the boxes as they are. I keep the boxes alone but reset the kept bits there. A new job should not inherit hidden trace bits from whatever was loaded before, and zeroing a field writes nothing into the job element, so nothing else about that path changes. The comment there gets reworded so it stays true.

I considered simply not rewriting TRACE while LoadFromXml runs, by suppressing DetailsChanged during loading. That would protect the value only until the user's first click, and the bits would be lost then. It would also change when EvaluateAllStatuses runs during load. Remembering the bits addresses the loss itself. Making the extra bits visible on the page would need a control this page is not given, and the constructor's parameter list is fixed by the form that builds it, so that is out of scope.

Several comments become false and need mending. The file header says DetailsChanged encodes the boxes back into the bit layout, and it should mention the kept bits. The LoadFromXml comment says other bits are ignored. The DetailsChanged comment says null is passed whenever no box is checked. The Clear summary describes only box-driven rewrites. The new comments give concrete values, such as "4090300" keeping 0x4000000, so the behaviour is pinned down in the text.

A test should load "4090300" and assert that ShadowAPI and MCP are ticked. Toggling FixedTable should give "40b0300" in TRACE, and Select None should give "4000300". Loading "90300" afterwards must produce "90300"-style output with no trace of 0x4000000. After loading "90301" with all boxes already unchecked beforehand, Clear must leave TRACE absent. Metrics handling is untouched and should be checked as unchanged.

@@ -4,7 +4,10 @@
  * wires each checkbox's CheckedChanged to DetailsChanged and the two buttons to
  * set_checked_for_trace, so every change to a box goes straight into the job element. LoadFromXml
  * decodes a hex TRACE value into one checkbox per bit, and DetailsChanged encodes the boxes back
- * into that same bit layout. LoadData fills two informational labels from Global.SrcDatabase.
+ * into that same bit layout. Bits of a loaded TRACE value that no checkbox stands for are kept
+ * aside and ORed back in on every rewrite, so saving a job never drops trace sections this page
+ * cannot show; Clear and InitNewJob forget them. LoadData fills two informational labels from
+ * Global.SrcDatabase.
  */
 using System;
 
@@ -77,11 +80,28 @@
 
         /// <summary>
         /// Both buttons go through set_checked_for_trace, so they change only the nine TRACE boxes
-        /// and leave the Metrics box as it is.
+        /// and leave the Metrics box as it is; bits kept in extraTraceBits survive Select None too.
         /// </summary>
         private Button								btnTrace_SelectAll;
 
         private Button								btnTrace_SelectNone;
+
+        /// <summary>
+        /// The nine TRACE bits that have a checkbox on this page, 0x10000 through 0x1000000.
+        /// </summary>
+        private const uint							TRACE_BOX_BITS			= 0x1FF0000;
+
+        /// <summary>
+        /// Always ORed into a non-empty TRACE value by DetailsChanged, so it is never kept as an
+        /// extra bit.
+        /// </summary>
+        private const uint							TRACE_FIXED_BITS		= 0x300;
+
+        /// <summary>
+        /// Bits of the loaded TRACE value outside TRACE_BOX_BITS and TRACE_FIXED_BITS; DetailsChanged
+        /// ORs them back in so they are not lost when the boxes change.
+        /// </summary>
+        private uint								extraTraceBits			= 0;
 
 // ===========================================================================
 
@@ -166,11 +186,14 @@
 
 
 		/// <summary>
-		/// Has no body, so starting a new job leaves the boxes as they are.
+		/// Starting a new job leaves the boxes as they are, but forgets any trace bits kept from a
+		/// previously loaded job so they are not carried into the new one.
 		/// </summary>
 		public void InitNewJob()
 
 		{
+
+			extraTraceBits						= 0;
 
 
 
@@ -255,10 +278,18 @@
 
 
 
-            // Each box is checked when its own bit is set, and any other bits, such as the 0x300
-            // DetailsChanged adds, are ignored; "90300" checks only ShadowAPI and MCP. Setting
-            // Checked raises CheckedChanged when the value changes, so these assignments also run
-            // DetailsChanged and rewrite TRACE in the job element.
+            // Bits that no box stands for are kept aside before any box is touched, because the
+            // assignments below can already run DetailsChanged, which ORs them back in; the fixed
+            // 0x300 is left out, since DetailsChanged adds it on its own.
+            extraTraceBits						= trace & ~(TRACE_BOX_BITS | TRACE_FIXED_BITS);
+
+
+
+            // Each box is checked when its own bit is set; "90300" checks only ShadowAPI and MCP
+            // and keeps no extra bits, while "4090300" checks the same two boxes and keeps
+            // 0x4000000. Setting Checked raises CheckedChanged when the value changes, so these
+            // assignments also run DetailsChanged and rewrite TRACE in the job element with the
+            // kept bits included.
             ckbTrace_ShadowAPI					.Checked			= (trace & 0x10000) == 0x10000;
 
             ckbTrace_FixedTable					.Checked			= (trace & 0x20000) == 0x20000;
@@ -286,15 +317,29 @@
 
         /// <summary>
         /// Each box that changes raises CheckedChanged, so DetailsChanged also passes null for
-        /// TRACE and, if Metrics was checked, for METRICS.
+        /// TRACE and, if Metrics was checked, for METRICS. Trace bits kept from a loaded value are
+        /// forgotten too; when some were kept, TRACE is rewritten as null even if no box changes.
         /// </summary>
         public void Clear()
 
         {
 
+            // forget the bits kept from a loaded TRACE value first, so the rewrites below drop them
+
+            bool had_extra						= extraTraceBits != 0;
+
+            extraTraceBits						= 0;
+
+
+
             // set all the trace boxes
 
             set_checked_for_trace(false);
+
+            // when every box was already unchecked no CheckedChanged fires, so rewrite TRACE here
+            // to make sure the forgotten bits leave the job element too
+
+            if (had_extra) DetailsChanged(null);
 
             ckbTrace_Metrics					.Checked			= false;
 
@@ -382,10 +427,16 @@
 
 
 
-				// With no box checked null is passed; otherwise 0x300 is ORed in and the value is
-				// written as lowercase hex, so 0x90000 becomes "90300", which LoadFromXml reads
-				// back to the same boxes.
-				Global.MergeParamNode (jobCreationForm.jobelm, "TRACE", (new_trace == 0 ? null : (new_trace | 0x300).ToString ("x")));
+				// Bits kept from the loaded TRACE value go back in alongside the boxes.
+				new_trace |= extraTraceBits;
+
+
+
+				// With no box checked and no kept bits null is passed; otherwise TRACE_FIXED_BITS
+				// (0x300) is ORed in and the value is written as lowercase hex, so 0x90000 becomes
+				// "90300" and 0x4090000 becomes "4090300", which LoadFromXml reads back to the same
+				// boxes and kept bits.
+				Global.MergeParamNode (jobCreationForm.jobelm, "TRACE", (new_trace == 0 ? null : (new_trace | TRACE_FIXED_BITS).ToString ("x")));
 
 
 
